The reminders test claims the next session cancels only ids from the first batch, but its subset check has its arguments the wrong way round. It checks the opposite thing. It should check the stated rule, confirm that the stored Friday reminder really is cancelled, and confirm that its saved id moves on to the new batch.

The second half of the reminders test builds `earlier` from the first batch's 13 ids. It then starts a second Reminders and calls `Assert.Subset (new HashSet<int> (ELANManager.Cancelled), new HashSet<int> (earlier))`. In xUnit the first argument of `Subset` is the expected superset and the second is the set that must lie inside it. So the line asserts that every earlier id was cancelled. The comment above it says the reverse: every cancelled id must come from the first batch. The check therefore tests a different rule from the one the test and its name describe.

Two cases show the difference. Say the second session cancels only the ten Friday ids it stored. The comment's rule holds, but the present assert fails because the three fixed ids of `earlier` are not in `Cancelled`. Now say it cancels all 13 earlier ids plus a stray id that belongs to neither batch. The present assert passes, though the comment forbids exactly that. With the arguments swapped, the first case passes and the second fails, which is what the comment asks for.

Swapping alone leaves a hole. An empty `Cancelled` is a subset of anything, so a Reminders that never cancels would pass. The first half already pins the first Friday's id under `notify-f0`. I keep that id in a local, `firstFriday`, and assert it is among the cancelled ids. That is the "cancel the last ones" the test name promises, and it also rules out the empty case, so a separate emptiness check is not needed. The first-batch assertion keeps comparing the same value, now through the local.

The second session should also leave `notify-f0` pointing at its own first Friday. Otherwise a third session would try to cancel ids that are already gone. The test already uses `Scheduled [3]` as the first Friday, so I compare the stored pref with the new batch's `Scheduled [3].id` after the existing count and reuse checks. No existing check is dropped or loosened. The subset check gets the direction its comment states, and the comment is reworded to cover the added assertions.

@@ -335,16 +335,21 @@
 		}
 		// The first Friday's id is expected in PlayerPrefs under notify-f0. The second Reminders
 		// below is expected to cancel only ids from this first batch.
-		Assert.Equal (ELANManager.Scheduled [3].id, PlayerPrefs.GetInt ("notify-f0"));
+		int firstFriday = ELANManager.Scheduled [3].id;
+		Assert.Equal (firstFriday, PlayerPrefs.GetInt ("notify-f0"));
 
 		int[] earlier = ELANManager.Scheduled.ConvertAll (n => n.id).ToArray ();
 		new GameObject ("Reminders").AddComponent<Reminders> ();   // the next session
 		Host.Step ();
-		// Every cancelled id must come from the first batch, and none of the new 13 may reuse an
-		// earlier id.
-		Assert.Subset (new HashSet<int> (ELANManager.Cancelled), new HashSet<int> (earlier));
+		// Every cancelled id must come from the first batch, so the first batch is the superset.
+		// An empty Cancelled would pass that alone, so the stored first Friday must be among the
+		// cancelled ids. None of the new 13 may reuse an earlier id, and notify-f0 now holds the
+		// new batch's first Friday for the session after.
+		Assert.Subset (new HashSet<int> (earlier), new HashSet<int> (ELANManager.Cancelled));
+		Assert.Contains (firstFriday, ELANManager.Cancelled);
 		Assert.Equal (13, ELANManager.Scheduled.Count);
 		Assert.DoesNotContain (ELANManager.Scheduled, n => Array.IndexOf (earlier, n.id) >= 0);
+		Assert.Equal (ELANManager.Scheduled [3].id, PlayerPrefs.GetInt ("notify-f0"));
 	}
 
 	static void BackToTheMap (GameObject scene)
